Special entries that run past midnight are mirrored wrongly. An entry from 22:00 to 06:00 gets its out punch on the same date as its in punch, so the employee appears to leave sixteen hours before arriving. When the end time is earlier than the begin time, the out punch should fall on the following day, both when an entry is saved and when it is deleted. The attendance refresh and lock check should take in that extra day. Removing or resubmitting an overnight entry saved earlier must still clean up its old punch without disturbing neighbouring entries. Daytime entries must behave as now.

Both paths work out punch times the same way. For each day in the range, the in timestamp is that day plus BeginTime and the out timestamp is that same day plus EndTime. Nothing compares the two times, so an entry whose end is earlier in the day than its begin gets an out punch that precedes its in punch. Night duty is an ordinary reason to record a special entry, and it is exactly the case that comes out backwards.

Take an entry from 2024-03-04 to 2024-03-05 with times 22:00 and 06:00. Today the loop produces in at 2024-03-04 22:00 with out at 2024-03-04 06:00, then in at 2024-03-05 22:00 with out at 2024-03-05 06:00. What the entry means is out at 2024-03-05 06:00 and 2024-03-06 06:00. With the new rule those are the two timestamps produced, while the in punches stay where they are.

The signal I need is already in the data: an end time of day earlier than the begin time of day. I considered an explicit overnight key in the hashtable, but the hashtable is also what the stored row is built from, so an extra key would probably end up as a column that does not exist. A new parameter would leave existing callers with the wrong punches until each is changed. Deriving it from the two times needs nothing from anyone.

The comparison has to be on parsed times, not on strings, because "9:00" sorts after "18:00" as text. I parse each with DateTime.TryParse and compare TimeOfDay. If either value cannot be read, the entry counts as ending the same day, which is what happens now, so a strange value cannot start throwing at this point. Equal times also stay on the same day, since nothing in them says a full day has passed.

An end of 00:00 deserves a thought. From 18:00 to 00:00 the end is earlier than the begin, so the out punch moves to midnight at the start of the next day. That is the sensible reading. If some screen uses 00:00 to mean that no end was given, those entries change too; I think that is unlikely, but it still has to be checked.

The in and out arithmetic must match between saving and deleting, because deletion finds punches by exact timestamp. If only the add path learned about midnight, deleting the entry would look for 2024-03-04 06:00 and 2024-03-05 06:00 and leave 2024-03-06 06:00 behind. So the out timestamp comes from one shared helper, GetOutPunchDateTime, that both loops call. The loops themselves still walk from the first date to the to date inclusively, since those are the days on which the entry begins.

The refresh and the lock check both take the to date as their end. An overnight entry whose last night starts on 2024-03-31 now puts a punch on 2024-04-01, so checking only up to 2024-03-31 would let it write into a day that may be locked. I therefore pass the following day as the end for overnight entries. If that day is locked, the caller gets the same locked message as for any other locked range.

For a daytime entry I hand the ToDate string through untouched rather than reformatting it, so those calls receive exactly what they receive now. Only the extended date is formatted, as yyyy-MM-dd, the form the punch timestamps here already use. I expect the refresh and lock methods to accept it, though that should be confirmed. The extension applies to Out of Station entries as well: they write no punches, but the time they cover still reaches into the next day, and one rule for both paths is easier to reason about.

Entries saved before this change need care. Their out punches sit on the same day as the in punches. For a range of several days, all but the first of those old timestamps coincide with new ones: old outs on the 4th and 5th against new outs on the 5th and 6th. Only the first morning, 2024-03-04 06:00, is missed by the new loop, so deleting or resubmitting an old entry would otherwise leave that single punch behind.

Clearing that first morning blindly would be wrong. Suppose the same employee has two separate overnight entries, one for the 4th and one for the 5th, both 22:00 to 06:00. Under the new rule 2024-03-05 06:00 is the legitimate out punch of the first entry, yet it is also where the old form of the second entry would have put its punch. Deleting the second would then quietly damage the first. So before clearing, I count the entries that could own that timestamp and leave the punch alone if there are any.

Two kinds of entry can own it: one with the same end time that covers the previous day, or one with the same end time but a different begin time that covers the first day itself, such as 02:00 to 06:00. The entry being handled matches neither, because it starts on the first day and has its own begin time, so its id is not needed. The count can be too cautious, since a daytime entry covering only the previous day also blocks the clearing. I prefer a possible leftover old punch to losing a valid one.

This cleanup runs once, before the loop in each path, and not inside it. Inside the loop, the second iteration would clear the morning punch the first one had just written. In the add path it stays within the branch that excludes Out of Station, so those entries still touch no punches. For daytime entries the helper returns before running any query, and the statements sent for them remain the same.

One smaller effect is that the add path now reads BeginTime and EndTime before the refresh instead of later. The comment above already says both keys are required and that a missing one throws; it still throws, only before the refresh has run. Callers that supply the full set of keys see no difference.

Tests should pin down a 09:00 to 18:00 entry giving same-day punches and an unextended range, and a 22:00 to 06:00 entry over two days giving outs on the second and third dates. Saving then deleting that entry should leave no punches. I would also cover a locked day directly after the to date, an old same-day punch being cleaned up, and two adjacent single-night entries where deleting the later one leaves the earlier one's out punch in place.

@@ -1,7 +1,9 @@
 /*
  * Records special attendance entries, each a begin and end time applied over a date range, and
  * mirrors approved ones into DeviceLogs as one in punch and one out punch per day under DeviceId
- * 2. Adding and deleting both refresh attendance through AttendanceLogDAL first. Both then ask
+ * 2. An entry whose end time is earlier than its begin time runs past midnight, so its out punch
+ * falls on the following day. Adding and deleting both refresh attendance through
+ * AttendanceLogDAL first, including that following day. Both then ask
  * AttMonthDAL whether the range is locked and return a message instead of writing when it is. An
  * empty return string means the work was done. Two readers load an entry's full details, joined
  * with its employee, or just its remarks.
@@ -27,12 +29,17 @@
             // IsApproved, Duration and Remarks. A missing key yields null, and calling ToString on
             // it throws. Only OutDoorType is optional.
             string EmployeeId = objHashtable["EmployeeId"].ToString();
-            objAttendanceLogManagement.UpdateAttendanceEntryDateRange(EmployeeId, objHashtable["SpecialEntryDate"].ToString(), objHashtable["ToDate"].ToString());
+            string BeginTime = objHashtable["BeginTime"].ToString();
+            string EndTime = objHashtable["EndTime"].ToString();
+            // An overnight entry reaches into the day after ToDate, so the refresh and the lock
+            // check both have to cover that day as well.
+            string LastEntryDate = GetLastEntryDate(objHashtable["ToDate"].ToString(), BeginTime, EndTime);
+            objAttendanceLogManagement.UpdateAttendanceEntryDateRange(EmployeeId, objHashtable["SpecialEntryDate"].ToString(), LastEntryDate);
             AttMonthDAL objAttMonthManagement = new AttMonthDAL();
 
             // The attendance refresh above has already run by the time a locked range causes the
             // early return.
-            bool isLocked = objAttMonthManagement.IsAttendanceLocked(objHashtable["SpecialEntryDate"].ToString(), objHashtable["ToDate"].ToString());
+            bool isLocked = objAttMonthManagement.IsAttendanceLocked(objHashtable["SpecialEntryDate"].ToString(), LastEntryDate);
             if (isLocked)
             {
                 return "Attendance has been locked for the given date range.";
@@ -72,12 +79,18 @@
                     // Out of Station entries neither clear nor write device punches.
                     if (objHashtable["OutDoorType"].ToString () != "Out of Station")
                     {
+                        // This has to run before the loop. Inside it, the clearing would hit the
+                        // out punch written for the night before.
+                        DeleteOldSameDayOutPunch(EmployeeCodeInDevice, Convert.ToDateTime(objHashtable["SpecialEntryDate"]), BeginTime, EndTime);
+
                         // The loop is inclusive of both ends, so a range from day 3 to day 5
                         // produces three iterations. Dates are parsed with Convert.ToDateTime.
+                        // Each iteration is a day on which the entry begins. The out punch of an
+                        // overnight entry falls on the day after it.
                         for (DateTime SpecialEntryDate = Convert.ToDateTime(objHashtable["SpecialEntryDate"]); SpecialEntryDate <= Convert.ToDateTime(objHashtable["ToDate"]); SpecialEntryDate =  SpecialEntryDate.AddDays(1))
                         {
-                            string LogDateTimeIn = SpecialEntryDate.ToString("yyyy-MM-dd") + " " + objHashtable["BeginTime"].ToString();
-                            string LogDateTimeOut = SpecialEntryDate.ToString("yyyy-MM-dd") + " " + objHashtable["EndTime"].ToString();
+                            string LogDateTimeIn = SpecialEntryDate.ToString("yyyy-MM-dd") + " " + BeginTime;
+                            string LogDateTimeOut = GetOutPunchDateTime(SpecialEntryDate, BeginTime, EndTime);
                             // Punches at the exact in and out timestamps are cleared for every day
                             // whether or not the entry is approved. Saving an entry as unapproved
                             // therefore removes punches written when it was approved.
@@ -103,7 +116,8 @@
         /// <summary>
         /// The caller supplies the dates, times and device code instead of reading them from the
         /// row. They must equal the values used when adding, or the punch timestamps will not match
-        /// and the punches stay.
+        /// and the punches stay. When the end time is earlier than the begin time, the out punches
+        /// are looked for on the following day, as they are written when adding.
         /// </summary>
         public string DeleteEmployeeSpecialEntry(long SpecialEntryId, string SpecialEntryDate, string ToDate, string BeginTime, string EndTime, string EmployeeCodeInDevice )
         {
@@ -114,24 +128,29 @@
            
 
             AttendanceLogDAL objAttendanceLogManagement = new AttendanceLogDAL();
-            objAttendanceLogManagement.UpdateAttendanceEntryDateRangeByEmployeeCodeInDevice(EmployeeCodeInDevice, SpecialEntryDate, ToDate);
+            // As in the add path, an overnight entry also covers the day after ToDate.
+            string LastEntryDate = GetLastEntryDate(ToDate, BeginTime, EndTime);
+            objAttendanceLogManagement.UpdateAttendanceEntryDateRangeByEmployeeCodeInDevice(EmployeeCodeInDevice, SpecialEntryDate, LastEntryDate);
 
 
             AttMonthDAL objAttMonthManagement = new AttMonthDAL();
 
-            bool isLocked = objAttMonthManagement.IsAttendanceLocked(SpecialEntryDate, ToDate);
+            bool isLocked = objAttMonthManagement.IsAttendanceLocked(SpecialEntryDate, LastEntryDate);
             if (isLocked)
             {
                 return "Attendance has been locked for the given date range.";
             }
 
 
+            DeleteOldSameDayOutPunch(EmployeeCodeInDevice, CurrentDate, BeginTime, EndTime);
+
             // This is the same inclusive day walk as in the add path. It removes the in and out
-            // punch for each day of the range.
+            // punch for each day of the range, the out punch of an overnight entry being on the
+            // day after.
             while (CurrentDate <= ToDateData)
             {
                 string LogDateTimeIn = CurrentDate.ToString("yyyy-MM-dd") + " " + BeginTime;
-                string LogDateTimeOut = CurrentDate.ToString("yyyy-MM-dd") + " " + EndTime;
+                string LogDateTimeOut = GetOutPunchDateTime(CurrentDate, BeginTime, EndTime);
                 strSQL = "Delete from DeviceLogs where LogDate = #" + LogDateTimeIn + "#  and  UserId='" + EmployeeCodeInDevice + "' and DeviceId=2";
                 eTime_ExecuteNonQuery(strSQL);
                 strSQL = "Delete from DeviceLogs where LogDate = #" + LogDateTimeOut + "#  and  UserId='" + EmployeeCodeInDevice + "' and DeviceId=2";
@@ -147,6 +166,74 @@
             eTime_ExecuteNonQuery(strSQL);
             objLoggingManagement.InserLog(" EmployeeSpecialEntries Deleted ");
             return "";
+        }
+
+        /// <summary>
+        /// True when the end time is earlier in the day than the begin time, which means the entry
+        /// runs past midnight. Equal times, and values that cannot be read as a time, count as
+        /// ending on the same day.
+        /// </summary>
+        private static bool EndsOnNextDay(string BeginTime, string EndTime)
+        {
+            DateTime BeginValue;
+            DateTime EndValue;
+            if (!DateTime.TryParse(BeginTime, out BeginValue) || !DateTime.TryParse(EndTime, out EndValue))
+            {
+                return false;
+            }
+            return EndValue.TimeOfDay < BeginValue.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The last day an entry reaches into. This is ToDate exactly as given, or the day after
+        /// it for an overnight entry.
+        /// </summary>
+        private static string GetLastEntryDate(string ToDate, string BeginTime, string EndTime)
+        {
+            if (!EndsOnNextDay(BeginTime, EndTime))
+            {
+                return ToDate;
+            }
+            return Convert.ToDateTime(ToDate).AddDays(1).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Timestamp of the out punch for an entry that begins on EntryDate. Adding and deleting
+        /// both use it, because punches are found again by their exact timestamp.
+        /// </summary>
+        private static string GetOutPunchDateTime(DateTime EntryDate, string BeginTime, string EndTime)
+        {
+            DateTime OutDate = EndsOnNextDay(BeginTime, EndTime) ? EntryDate.AddDays(1) : EntryDate;
+            return OutDate.ToString("yyyy-MM-dd") + " " + EndTime;
+        }
+
+        /// <summary>
+        /// Overnight entries used to have their out punches on the day they began. Only the one on
+        /// the first day is missed by the day walk, and it is removed here. It is kept when another
+        /// entry of the employee may own it. Does nothing for entries that end on the same day.
+        /// </summary>
+        private void DeleteOldSameDayOutPunch(string EmployeeCodeInDevice, DateTime FirstDate, string BeginTime, string EndTime)
+        {
+            if (!EndsOnNextDay(BeginTime, EndTime))
+            {
+                return;
+            }
+
+            string FirstDay = FirstDate.ToString("yyyy-MM-dd");
+            string PreviousDay = FirstDate.AddDays(-1).ToString("yyyy-MM-dd");
+
+            // The owner is either an entry covering the night before, or one with another begin
+            // time on the first day. The entry being handled matches neither condition.
+            string strSQL = "SELECT COUNT(*) FROM EmployeeSpecialEntries INNER JOIN Employees ON EmployeeSpecialEntries.EmployeeId = Employees.EmployeeId where EmployeeCodeInDevice='" + EmployeeCodeInDevice.Replace("'", "''") + "' and EndTime='" + EndTime.Replace("'", "''") + "'";
+            strSQL += " and ((SpecialEntryDate<=#" + PreviousDay + "# and ToDate>=#" + PreviousDay + "#)";
+            strSQL += " or (SpecialEntryDate<=#" + FirstDay + "# and ToDate>=#" + FirstDay + "# and BeginTime<>'" + BeginTime.Replace("'", "''") + "'))";
+            if (Convert.ToInt32(eTime_ExecuteScalar(strSQL)) > 0)
+            {
+                return;
+            }
+
+            strSQL = "Delete from DeviceLogs where LogDate = #" + FirstDay + " " + EndTime + "#  and  UserId='" + EmployeeCodeInDevice.Replace("'", "''") + "' and DeviceId=2";
+            eTime_ExecuteNonQuery(strSQL);
         }
 
         public pelteLin_Library.ClassObj.EmployeeSpecialEntry GetEmployeeSpecialEntryDetails(long EmployeeSpecialEntryId)
